On the step shown after an account is created, the view cannot find out where Next will take the user. The choice between the login step, the account status step, the FamilySearch login and the welcome step is only made at the moment the button is pressed. The view therefore cannot warn that another sign-in is coming, or show that registration is about to finish. Let the view read the upcoming destination at any time, without moving the flow, and in a form it can bind to. Next must keep going exactly where it goes today.

The decision about what follows this step lives entirely inside `NextExecute`, a private void method. It works through its conditions and calls `_sharedContext.Go` from four different places, returning after the first three. The only way to learn the answer is to run the command, and running it moves the flow. A view that wants to say "you will be asked to sign in to FamilySearch next" has nothing to read.

The need is real because the outcomes mean quite different things to a user. `Welcome` is the end of the detours, `FSLogin` is another sign-in, `TreeVaultStatus` sends them back to an earlier matter, and `Login` is the general sign-in. A single Next button covers all four with no hint as to which one applies.

The cause is that choosing and navigating are interleaved. The simplest cure is to turn the existing chain into a method that returns a `RegistrationSteps` value and let `NextExecute` pass that value to `Go`. Each pair of `Go` and `return` becomes one `return`, and the conditions are not touched. The method becomes `ResolveNextDestination`, with a public read-only `NextDestination` in front of it.

The alternative would be to leave `NextExecute` alone and write separate properties that repeat the conditions. I reject that because the rules are order-dependent: the manual registration check comes first, then `fenberaResult`, then `fsResult`. A second copy would sooner or later disagree with the first, and a hint that contradicts the button is worse than no hint. With one method behind both, what is displayed and what happens come from the same rules.

I also consider working the destination out once and storing it, and decide against it. The answer depends on registration results and on two `IsLoggedIn` flags, and those can probably change after this object is built: the registration dialog view model constructs it, passes itself as the context and keeps it in a locator under its `ImplementedStep`, so it can outlive a single visit. Computing on each read means Next always acts on the state at the moment of the press, as it does now. The cost is a few property reads per query, which are probably cheap, though it is worth checking that neither `IsLoggedIn` does anything slow.

For binding, a raw step value is awkward when all the view wants is to toggle a piece of text. I therefore add three booleans on top of `NextDestination`: `IsAccountStatusNext`, `IsFamilySearchLoginNext` and `IsWelcomeNext`. Each is a plain comparison, so at most one is true. When the destination is `Login` all three are false, and a view that cares about that case can compare `NextDestination` itself. They hold no rules of their own.

Take a run that is not manual, was started with login startup options, has a `fenberaResult` of `Login`, an `fsResult` of `Remindmelater` and no FamilySearch session. Under the present lines the first two conditions fail, the FamilySearch one holds, and the only visible effect is `Go(RegistrationSteps.FSLogin)` on pressing Next. Under the new lines `NextDestination` reads `FSLogin` beforehand, `IsFamilySearchLoginNext` is true, `IsWelcomeNext` is false, and pressing Next still makes that one call to `Go`. If the user signs in to FamilySearch before pressing, the next read gives `Welcome`, and so does the button.

Now change `fenberaResult` to `Cancel` and keep the rest. Today Next goes to `TreeVaultStatus` and never reaches the FamilySearch condition. Afterwards `NextDestination` is `TreeVaultStatus` and `IsAccountStatusNext` is true, while `IsFamilySearchLoginNext` is false even though that session is missing too. That is intended: the properties describe the very next step, not every step still outstanding. With `IsManualRegistration` set, all of this is bypassed and the destination is `Login`, whatever the results say.

One limit deserves mention. These properties compute on demand and raise no change notification of their own. A view that binds when the step appears gets the right value, but one that stays bound while a sign-in completes elsewhere may show an old hint until it reads again. Whether the view is rebuilt on each visit still has to be checked. Next itself is not affected, since it resolves the destination afresh. The comment at the top of the file also needs a few words, because the class now does more than pick a step and open pages.

A test should pin down the agreement between hint and action: for each of the four outcomes, read `NextDestination`, check that `Go` has not been called on a fake context, execute `NextCommand`, and check that `Go` receives the same value exactly once. The two examples above make good cases, together with a manual run and one where both results are `Login`, which should give `Welcome`. The static registration results and sessions probably need some arranging before such a test can run.

@@ -1,7 +1,8 @@
 /*
  * Backs the step shown after a TreeVault account is created: it picks where the registration flow
- * goes next and opens two informational web pages. Each command is fetched through Get under its
- * property name, falling back to CreateCommand.
+ * goes next, lets the view read that choice before Next is pressed, and opens two informational
+ * web pages. Each command is fetched through Get under its property name, falling back to
+ * CreateCommand.
  */
 using FTM.Shared;
 
@@ -34,6 +35,43 @@
 
         #endregion
 
+        #region NextDestination
+
+        /// <summary>
+        /// The step NextCommand would go to if it ran now. Reading it never navigates. It is computed
+        /// on every read, because the registration results and sessions can change in the meantime.
+        /// </summary>
+        public RegistrationSteps NextDestination
+        {
+            get { return this.ResolveNextDestination(); }
+        }
+
+        /// <summary>
+        /// True when Next returns to the account status step.
+        /// </summary>
+        public bool IsAccountStatusNext
+        {
+            get { return this.NextDestination == RegistrationSteps.TreeVaultStatus; }
+        }
+
+        /// <summary>
+        /// True when Next asks the user to sign in to FamilySearch.
+        /// </summary>
+        public bool IsFamilySearchLoginNext
+        {
+            get { return this.NextDestination == RegistrationSteps.FSLogin; }
+        }
+
+        /// <summary>
+        /// True when no further sign-in or status step stands between this step and Welcome.
+        /// </summary>
+        public bool IsWelcomeNext
+        {
+            get { return this.NextDestination == RegistrationSteps.Welcome; }
+        }
+
+        #endregion
+
         #region NextCommand
 
         public RelayCommand NextCommand
@@ -43,12 +81,17 @@
 
         private void NextExecute()
         {
+            _sharedContext.Go(this.NextDestination);
+        }
+
+        // Only decides; NextExecute does the navigation, so the view and the command always agree.
+        private RegistrationSteps ResolveNextDestination()
+        {
             // Manual registration, or a run not started with login startup options, always goes to
             // the Login step; the result checks below apply only otherwise.
             if (_sharedContext.IsManualRegistration || !this.IsLoginStartupOptions)
             {
-                _sharedContext.Go(RegistrationSteps.Login);
-                return;
+                return RegistrationSteps.Login;
             }
             var fenberaResult = RegistrationTools.FenberaRegistrationResult;
             var fsResult = RegistrationTools.FamilySearchRegistrationResult;
@@ -60,8 +103,7 @@
             // FamilySearch Remindmelater and no FamilySearch session leads to FSLogin.
             if (fenberaResult == FenberaRegistrationResult.Cancel || (fenberaResult == FenberaRegistrationResult.Remindmelater && !WebServiceProxies.FTMSecurity.IsLoggedIn))
             {
-                _sharedContext.Go(RegistrationSteps.TreeVaultStatus);
-                return;
+                return RegistrationSteps.TreeVaultStatus;
             }
 
             if (fsResult == FSRegistrationResult.Cancel || fsResult == FSRegistrationResult.Remindmelater)
@@ -69,12 +111,11 @@
 
                 if (!WebServiceProxies.FamilySearch.FamilySearchSecurity.IsLoggedIn)
                 {
-                    _sharedContext.Go(RegistrationSteps.FSLogin);
-                    return;
+                    return RegistrationSteps.FSLogin;
                 }
             }
 
-            _sharedContext.Go(RegistrationSteps.Welcome);
+            return RegistrationSteps.Welcome;
 
         }
 
